When a Chrome log-on dialog is recognized, the match hands back the user field, the password field and the log-in button, but nothing for dismissing the dialog. A test that wants to turn down the credentials prompt has to walk the automation tree again on its own. The match should also offer the dialog's cancel button, both when the buttons sit directly in the group and when they sit inside a wrapper. A dialog with no such button must still match as it does today, with the cancel element simply left empty, and the three existing elements must not change.

On a full match the constructor sets Success and fills UserEdit, PassEdit and LogInButton. Those are the only elements it publishes, so a caller can fill in the prompt and submit it, but cannot decline it through the match. Declining is an ordinary thing for a log-on test to do, and the constructor already stands right beside the element that is needed by the time it has found the log-in button.

The accepted layouts suggest where a cancel button lives. The group may have two or three children, and the child at index 1 is either a Button or something whose first child is a Button. Three children probably means the pane followed by two separate buttons. Two children with a wrapper probably means both buttons share that wrapper. In both arrangements the cancel button comes after the log-in button, and the present code never looks past the log-in button.

The natural first step is therefore to ask for the next Button sibling of the log-in button. That one question covers the flat group and the shared wrapper alike, because a sibling is taken under whatever parent the log-in button has. It leaves one arrangement out: each button in a wrapper of its own, or a flat log-in button followed by a wrapped cancel button. For that I look at the third child of the group, but only when the sibling search finds nothing and the count is 3.

That third child deserves the same reading as the second: use it if it is a Button, otherwise try its first child, and accept only a Button. The rule is written inline for the log-in button today. Rather than write it twice, I move it into a small private helper, FindButton, which returns null when neither the candidate nor its first child is a Button. The log-in path then becomes a call with GetControlChild(1) and a null check. The outcome is the same: a missing child, a wrapper with no children and a wrapper whose first child is not a Button all still return early.

I considered recognizing the button by its caption, and decided against it. The lines that find the log-in button go by control type and position only, and a caption would presumably vary with the browser's language. Position is the weaker claim semantically, since it trusts that the next button is the one that cancels, but it is consistent with how the log-in button is chosen. The comment on the new property says that it is found by position, so nobody takes it for a check on the text.

The cancel button has to stay optional. If its absence made the match fail, a dialog that is recognized today could stop being recognized, which is far worse than a null property. So the lookup happens only after the log-in button has passed its check, and its result never feeds back into Success. The comment on CancelButton says that it can be null on a successful match, because that differs from the other elements, which are all set when Success is true.

Take a group with two children, where index 1 is a Custom element holding Button A and then Button B. Under the present lines logInButton starts as the Custom element, moves to its first child A, and LogInButton is A; B is never touched. Under the new lines FindButton gives the same A, the sibling search from A gives B, and CancelButton is B. If the wrapper holds only A, the sibling search gives null, the count is 2, and CancelButton stays null while Success is still true.

Now take three children: the pane, Button A, and a Custom element whose first child is Button B. Today LogInButton is A and the third child is accepted by the count check and then ignored. With the change the sibling search from A finds no Button, because the remaining sibling is a Custom element, so the count of 3 sends the lookup to index 2 and FindButton yields B. If that third child were a Text element with no children, FindButton would return null and the match would succeed without a cancel button.

The new property lives on this type only. The other elements are probably read through a shared contract for log-on matches, and widening that contract would force every other implementer to change, so I leave it alone; code that wants the cancel button needs the concrete type for now. The successful path also makes a few more automation calls. If the dialog vanishes in the middle of them they could presumably throw, just as the existing reads of Current could, so I add no special handling. The summary at the top speaks of three elements and needs to mention the optional fourth, and the comment on the child count should say what the third child is good for.

Tests should pin the flat group with two buttons, the shared wrapper with two buttons, the wrapped third child, and a lone log-in button in either form, where Success is true and CancelButton is null. In each of them LogInButton should be checked as well, since its lookup moves into the helper. One failing case belongs there too: a wrapper at index 1 whose first child is not a Button must still leave Success false and every element null.

@@ -4,6 +4,8 @@
  * holds at least five children, including the user and password Edit fields. The group's second
  * child is either the log-in Button or a wrapper whose first child is that Button. Any failed
  * check returns early with Success false; a full match sets Success and the three elements.
+ * The cancel button is optional: it is looked up after the log-in Button and stays null when the
+ * dialog has none, without affecting Success.
  */
 using System.Windows.Automation;
 using ArtOfTest.Common.Extensions;
@@ -18,6 +20,13 @@
         public AutomationElement UserEdit { get; private set; }
         public AutomationElement PassEdit { get; private set; }
         public AutomationElement LogInButton { get; private set; }
+
+        /// <summary>
+        /// The button that dismisses the dialog, found by its position after the log-in button.
+        /// Can be null even when Success is true.
+        /// </summary>
+        public AutomationElement CancelButton { get; private set; }
+
         public bool Success { get; private set; }
 
         #endregion //Properties
@@ -40,7 +49,8 @@
                 return;
             }
 
-            // Both two and three children are accepted; other counts return without a match.
+            // Both two and three children are accepted; other counts return without a match. A
+            // third child is only used to look for the cancel button.
             int count = customGroup.GetControlChildrenCount();
             if (count != 3 && count != 2)
             {
@@ -67,19 +77,9 @@
                 return;
             }
 
-            // The child at index 1 is used as the button if it is one; otherwise its first child
-            // is tried instead. For example, a Custom wrapper at index 1 leads to checking that
-            // wrapper's first child.
-            var logInButton = customGroup.GetControlChild(1);
-            if (logInButton != null)
-            {
-                if (logInButton.Current.ControlType != ControlType.Button)
-                {
-                    logInButton = logInButton.GetControlFirstChild();
-                }
-            }
-
-            if (logInButton == null || logInButton.Current.ControlType != ControlType.Button)
+            // The child at index 1 is the log-in button or a wrapper that holds it first.
+            var logInButton = FindButton(customGroup.GetControlChild(1));
+            if (logInButton == null)
             {
                 return;
             }
@@ -88,9 +88,45 @@
             this.UserEdit = userName;
             this.PassEdit = password;
             this.LogInButton = logInButton;
+            this.CancelButton = FindCancelButton(customGroup, count, logInButton);
         }
 
         #endregion //Constructor
 
+        #region Private Methods
+
+        // The candidate is used as the button if it is one; otherwise its first child is tried
+        // instead. For example, a Custom wrapper leads to checking that wrapper's first child.
+        // Returns null when neither is a button.
+        private static AutomationElement FindButton(AutomationElement candidate)
+        {
+            if (candidate != null && candidate.Current.ControlType != ControlType.Button)
+            {
+                candidate = candidate.GetControlFirstChild();
+            }
+
+            if (candidate == null || candidate.Current.ControlType != ControlType.Button)
+            {
+                return null;
+            }
+
+            return candidate;
+        }
+
+        // The next Button sibling covers buttons placed side by side, in the group or in a shared
+        // wrapper. Failing that, the group's third child may be a separate wrapper.
+        private static AutomationElement FindCancelButton(AutomationElement customGroup, int count, AutomationElement logInButton)
+        {
+            var cancelButton = logInButton.GetControlNextSibling(ch => ch.Current.ControlType == ControlType.Button);
+            if (cancelButton == null && count == 3)
+            {
+                cancelButton = FindButton(customGroup.GetControlChild(2));
+            }
+
+            return cancelButton;
+        }
+
+        #endregion //Private Methods
+
     }
 }
